Raising a star stone in the enhance panel takes one click and one round trip per level, and the panel only shows the cost of the next level. A player with plenty of stone experience has to click again and again and cannot see how far it will go.

The panel should show the highest level the player's experience can pay for and its total cost, and offer to go there in one action. The run must stop on request, when the panel closes or when the server refuses. The single enhance stays as it is, but is unavailable during a run.

The panel today is built around exactly one level. OnEnhanceClicked checks for the maximum level, compares the player's exp_stone with NextLevelCost, and sends a single reqStrStone carrying only the stone's uid. When the reply has retcode 0 it calls OnBagChange(null), which picks up the current stone from the bag by uid and redraws. Nothing after that leads to another level, so every further level needs another click.

The same narrowness is in the numbers. NextLevelCost looks up one StarstoneExpObj row, the one for the stone's star and level + 1. The table can answer how far a given amount of experience goes, but nothing here adds rows together, so the player has to work it out or click until the panel turns to decomposing.

The request has no level or count in the part I can rely on, and I must not invent a protocol field. So a run over several levels has to be a chain of the same request the panel already sends. The server then keeps judging every single level, and a refusal halfway leaves the stone at a level that was properly paid for.

The tempting shortcut is to fire all the requests at once in a loop. I reject that: replies share one command, I would have to assume how MonoCallRemote pairs overlapping calls, and a player could not stop what has already been sent. One request at a time, with the next sent only after the last is answered, is slower by a round trip per level but stays predictable and stoppable.

The next question is when to stop. Checking the player's experience before each step looks natural, but experience and stone are pushed separately, so after a level the experience may still be the old figure. I fix the target when the run starts instead: ReachableLevel walks the rows from the current level, subtracting each cost, and gives the last level that fits. The sum up to that level is covered by what the player owns at the click, so no later reading of exp_stone is needed. It also means the run does what the panel has just promised, and experience gained meanwhile is not silently spent.

The stone itself can be late too. If the reply arrives before the pushed stone, OnBagChange(null) still finds the old level, and sending again at that moment would double the request. So I remember the level at which the last request of the run went out and wait while the stone still has it. In the other order, where the push arrives first, mRequesting holds the chain until the reply is in. Both orders therefore end in exactly one request per level, and both pass through OnBagChange, which is why the continuation belongs there after Refresh.

An example with made-up rows: a stone at level 0 whose next three levels cost 100, 120 and 140, and a player with 250 experience. Under the present lines CostExp reads 100, and a click sends one request and ends at level 1; level 2 needs a second click. Under the new lines CostExp still reads 100, while AutoLevel reads 2 and AutoCost reads 220. One click on the new button sends a request at level 0 and another at level 1, then finds the target reached and ends the run with 30 experience left.

With 90 experience and the same stone, the present click on enhance goes to OnDecomposeClicked, because 90 is below 100. That stays, and the new button does the same, since both go through CanEnhance. AutoLevel and AutoCost are empty in that case, because no level is in reach. A stone at maximum gets the same starstone_tips_12 alert from that shared check, although both enhance buttons are hidden then anyway.

During a run the ordinary enhance button should not be usable, since an extra request would spend experience outside the planned sum. I make it non-interactable rather than hidden, so the layout does not jump. The start button gives way to a stop button. Stopping cannot recall a request already sent, so that last level may still arrive; its reply simply redraws the panel, because by then no target is set. Starting again is ignored until that reply is in.

Leaving the panel must end the run as well. Close clears it, so a reply that comes afterwards cannot send anything more. Open clears it too, along with mRequesting, so a reply that never came does not block a freshly opened panel. Because a panel could be opened for another stone while an old reply is on its way, the reply only touches the request state when mInfo is still the one it was sent for. The redraw on retcode 0 happens regardless, as it does now.

A refusal, meaning any retcode other than 0, ends the run instead of being retried. The server may know something the panel does not, for instance that the experience was spent elsewhere, and repeating the same request would most likely get the same answer. For a single enhance a refusal still changes nothing the player sees.

The new texts and buttons follow the null checks the existing ones have. InitAllChildren probably fills the public fields from the children by name, so the panel's prefab has to gain AutoLevel, AutoCost, BtnEnhanceAuto and BtnEnhanceStop for the feature to appear; that still has to be checked and done on the asset side. Until then the panel works as before. The bag view and the hero view create an InitInfo with the stone and the callback, and neither needs to change.

For the level I cast to int, which matches the comparison with lv whichever integer type the message uses. The total cost is a long, as the experience comparison already is, so summing many rows cannot overflow. NextLevelCost keeps its signature and its result, including 0 when there is no row, and only shares the row lookup with the two sums. If a stone is not at maximum but has no row, the target equals the current level and the run ends at once without sending anything.

Tests should pin down the example above: the shown target and total, one request per level, and a stone ending at level 2 with the ordinary button usable again. Worth adding are a refusal in the middle, a stop and a close during a pending request, and both orders of reply and stone push. The existing check that CostExp reads 100 and that a plain click shows the levelled stone's +100 must keep passing untouched, as it covers the single path through the same sending code.

@@ -21,6 +21,9 @@
     /// (RET_CHANGE_STONE) and experience (RET_EXP_STONE); the panel then redraws from the bag.
     /// With too little experience, or by its decompose button, the panel closes and calls
     /// OpenComposizeCallback, so the caller can switch to decomposing stones for experience.
+    /// The panel also shows the highest level the player's experience pays for and its whole cost.
+    /// BtnEnhanceAuto goes there level by level, one reqStrStone after the other, until the level
+    /// is reached, the server refuses, BtnEnhanceStop is clicked or the panel closes.
     /// </summary>
     public class HeroXingYunStoneEnhance : ViewBase
     {
@@ -33,17 +36,28 @@
         public HeroXingYunStoneProperty StoneProperty;
         public Text CostExp;
         public Text OwnExp;
+        public Text AutoLevel;
+        public Text AutoCost;
         public Button BtnEnhance;
+        public Button BtnEnhanceAuto;
+        public Button BtnEnhanceStop;
         public Button BtnDecompose;
         public Button BtnClose;
 
         private InitInfo mInfo;
         private bool mListening;
+        private bool mRequesting;
+        // The level the current run goes to; 0 when none is running.
+        private int mAutoTarget;
+        // The stone's level when the run sent its last request; -1 before the first.
+        private int mAutoSentLevel = -1;
 
         private void Awake()
         {
             this.InitAllChildren();
             if (BtnEnhance != null) BtnEnhance.onClick.AddListener(OnEnhanceClicked);
+            if (BtnEnhanceAuto != null) BtnEnhanceAuto.onClick.AddListener(OnEnhanceAutoClicked);
+            if (BtnEnhanceStop != null) BtnEnhanceStop.onClick.AddListener(StopAuto);
             if (BtnDecompose != null) BtnDecompose.onClick.AddListener(OnDecomposeClicked);
             if (BtnClose != null) BtnClose.onClick.AddListener(ClosePanel);
         }
@@ -52,6 +66,8 @@
         {
             base.Open(model);
             mInfo = model == null ? null : model.Obj as InitInfo;
+            mRequesting = false;
+            ResetAuto();
             if (!mListening)
             {
                 EventBus.Instance.Add(BagManager.BAG_STAR_STONE_CHANGE, OnBagChange);
@@ -64,6 +80,7 @@
         public override void Close()
         {
             base.Close();
+            ResetAuto();
             if (mListening)
             {
                 EventBus.Instance.Remove(BagManager.BAG_STAR_STONE_CHANGE, OnBagChange);
@@ -77,9 +94,42 @@
         /// </summary>
         public static int NextLevelCost(Itemstone stone)
         {
+            StarstoneExpObj row = ExpRow(stone.GetStarStoneObj().star, (int)stone.level + 1);
+            return row == null ? 0 : row.exp;
+        }
+
+        /// <summary>
+        /// The highest level the given experience pays for; the stone's own level if not even the next.
+        /// </summary>
+        private static int ReachableLevel(Itemstone stone, long exp)
+        {
             int star = stone.GetStarStoneObj().star;
-            StarstoneExpObj row = StaticData.GetList<StarstoneExpObj>().Find(obj => obj.star == star && obj.lv == stone.level + 1);
-            return row == null ? 0 : row.exp;
+            int level = (int)stone.level;
+            StarstoneExpObj row = ExpRow(star, level + 1);
+            while (row != null && row.exp <= exp)
+            {
+                exp -= row.exp;
+                level++;
+                row = ExpRow(star, level + 1);
+            }
+            return level;
+        }
+
+        private static long CostToLevel(Itemstone stone, int target)
+        {
+            int star = stone.GetStarStoneObj().star;
+            long cost = 0;
+            for (int level = (int)stone.level + 1; level <= target; level++)
+            {
+                StarstoneExpObj row = ExpRow(star, level);
+                cost += row == null ? 0 : row.exp;
+            }
+            return cost;
+        }
+
+        private static StarstoneExpObj ExpRow(int star, int level)
+        {
+            return StaticData.GetList<StarstoneExpObj>().Find(obj => obj.star == star && obj.lv == level);
         }
 
         private void OnBagChange(SimpleEvent e)
@@ -95,6 +145,7 @@
                 mInfo.Stone = data.ItemStone;
             }
             Refresh();
+            ContinueAuto();
         }
 
         private void Refresh()
@@ -120,6 +171,31 @@
             if (BtnEnhance != null)
             {
                 BtnEnhance.gameObject.SetActive(!max);
+                BtnEnhance.interactable = mAutoTarget == 0;
+            }
+            RefreshAuto(stone, max);
+        }
+
+        private void RefreshAuto(Itemstone stone, bool max)
+        {
+            bool running = mAutoTarget > 0;
+            int target = running ? mAutoTarget : ReachableLevel(stone, (long)UserManager.Instance.UserInfo.exp_stone);
+            bool reachable = !max && target > (int)stone.level;
+            if (AutoLevel != null)
+            {
+                AutoLevel.text = reachable ? target.ToString() : string.Empty;
+            }
+            if (AutoCost != null)
+            {
+                AutoCost.text = reachable ? CostToLevel(stone, target).ToString() : string.Empty;
+            }
+            if (BtnEnhanceAuto != null)
+            {
+                BtnEnhanceAuto.gameObject.SetActive(!max && !running);
+            }
+            if (BtnEnhanceStop != null)
+            {
+                BtnEnhanceStop.gameObject.SetActive(running);
             }
         }
 
@@ -129,22 +205,93 @@
             {
                 return;
             }
+            if (CanEnhance(mInfo.Stone))
+            {
+                SendEnhance(mInfo.Stone);
+            }
+        }
+
+        private void OnEnhanceAutoClicked()
+        {
+            if (mInfo == null || mInfo.Stone == null || mRequesting || mAutoTarget > 0)
+            {
+                return;
+            }
+            if (!CanEnhance(mInfo.Stone))
+            {
+                return;
+            }
+            mAutoTarget = ReachableLevel(mInfo.Stone, (long)UserManager.Instance.UserInfo.exp_stone);
+            Refresh();
+            ContinueAuto();
+        }
+
+        private void ContinueAuto()
+        {
+            if (mAutoTarget == 0 || mRequesting)
+            {
+                return;
+            }
             Itemstone stone = mInfo.Stone;
+            int level = (int)stone.level;
+            if (level >= mAutoTarget || stone.IsMaxLevel())
+            {
+                StopAuto();
+                return;
+            }
+            // The reply can come before the pushed stone; the push then continues the run.
+            if (level == mAutoSentLevel)
+            {
+                return;
+            }
+            mAutoSentLevel = level;
+            SendEnhance(stone);
+        }
+
+        private void StopAuto()
+        {
+            ResetAuto();
+            Refresh();
+        }
+
+        private void ResetAuto()
+        {
+            mAutoTarget = 0;
+            mAutoSentLevel = -1;
+        }
+
+        private bool CanEnhance(Itemstone stone)
+        {
             if (stone.IsMaxLevel())
             {
                 AlertPup.Instance().AlertOfTextID("starstone_tips_12");
-                return;
+                return false;
             }
             if ((long)UserManager.Instance.UserInfo.exp_stone < NextLevelCost(stone))
             {
                 OnDecomposeClicked();
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        private void SendEnhance(Itemstone stone)
+        {
+            InitInfo info = mInfo;
+            mRequesting = true;
             reqStrStone req = new reqStrStone();
             req.uid = stone.uid;
             this.MonoCallRemote<reqStrStone, retStrStone>(Command.REQ_STONE_STR, req, Command.RET_STONE_STR, delegate (retStrStone ret)
             {
+                // The panel may show another stone by now; its run is not this reply's.
+                if (info == mInfo)
+                {
+                    mRequesting = false;
+                    if (ret.retcode != 0)
+                    {
+                        StopAuto();
+                    }
+                }
                 if (ret.retcode == 0)
                 {
                     OnBagChange(null);
